The ten absolute pressure units are spelled out three times in the pressure unit system editor, once for each of the pressure, pressure drop and shear stress lists. The rows that the Simple view hides are likewise written out twice, once to hide them and once to show them. Supporting another unit or moving a row into that group means keeping the copies in step by hand, and a slip goes unnoticed. Each set of units and the group of rows should be stated once. Users must see the same items, in the same order, and the same visible rows as now.

The load handler fills three lists, and each has its own literal array of items. The pressures array holds twenty entries, ten absolute units and then ten gauge units. The pressureDrops and shearStresses arrays each hold the same ten absolute units again, in the same order. So forty item expressions describe only twenty distinct unit types, and every absolute type appears three times.

SetControlVisibilities has the same trouble in another form. Its if branch sets ten controls to Visible = false and its else branch sets the same ten to Visible = true. The only thing that differs is the boolean. The group of rows is really one fact, but the code states it twice, and nothing ties the two statements together.

Neither piece of code is wrong today; I compared the copies and they agree. The risk is in the next change. If someone adds an absolute unit to the pressures list and misses shearStresses, the control still compiles and opens. The only sign is that a unit system whose shear stress default uses the new unit probably finds no matching item to select. If someone adds a row to the hiding branch only, that row disappears in the Simple view and never comes back.

The natural split is by what the lists have in common. All three share the absolute units, and only pressures adds the gauge ones. So I keep two static arrays of PressureType, absolutePressureTypes and gaugePressureTypes, and one small method, FillPressureList, that turns an array into items and appends them to a list. The handler then reads the way its own comments do: pressures takes absolute then gauge, and the other two take absolute only.

I considered one array of all twenty types, with the shorter lists taking the first ten. That saves a declaration but hides the rule in an index, and inserting a unit at the wrong spot would put a gauge unit into the pressure drop list. A table of absolute and gauge pairs would enforce the matching order, but it needs another type and reads worse than two parallel arrays with ten entries each. A comment on the gauge array asks for the same order, which is enough here.

Order matters because the user sees it, so I carry it over exactly. The absolute array runs from BarAbsolute through KilogramsPerSquareCentimeterAbsolute and on to MilimeterOfMercuryAbsolute, and the gauge array runs from BarGauge to MilimeterOfMercuryGauge. I keep the enum members as they are spelled, including Milimeter, since those names belong to the measurement library and not to this control.

Each item is still made by GetHelperInstance<Pressure>(new Pressure(...)), the very expression in use now. I store the unit types in the arrays rather than ready-made Pressure objects on purpose. Pressure is probably a mutable measurement class, and sharing the same instances between three lists, or between several open editors through a static field, would be a new kind of coupling. With types in the arrays, every list of every control still gets objects of its own.

One detail does change inside: pressures is filled by two AddRange calls instead of one. AddRange appends, so after the absolute call the list holds ten items and after the gauge call it holds twenty, with the gauge ones last. No selection is made between the two calls within the handler, so nothing can act on the half-filled list. Joining the arrays first would keep it to a single call, but it buys nothing the user could notice.

For the rows I keep one Control array, detailControls, with the five labels and their five lists, in the order the branches use now. SetControlVisibilities becomes a single comparison, _currentView != UnitSystemKind.Simple, and a loop that assigns the result. That is the exact negation of the present condition, so every kind other than Simple still shows the rows. The hosts of this control include one that sets CurrentView to CustomMenuOnly, and that must go on showing all five.

The array of controls cannot be a static or a field initializer, because the controls do not exist until the constructor has built them. I assign it at the end of the constructor, after InitializeComponent and after the two inherited pressure pickers are hidden. A host can only set CurrentView once construction is over, so the loop always finds the array ready. Creating the array inside SetControlVisibilities would also work, but a readonly field says more plainly that the group is fixed for the life of the control.

Take CurrentView going to Simple. Under the present code the if branch runs and areaLabel, areas and the other eight controls are set to false one by one. Under the new code visible is false and the loop gives the same ten controls the same value in the same order. Going on to CustomMenuOnly, the present code runs the else branch and sets all ten to true; the new code computes visible as true and does likewise. Filling shearStresses is similar: today it receives ten literals starting with BarAbsolute, and afterwards FillPressureList makes ten items from the absolute array with the same first entry and the same last one, MilimeterOfMercuryAbsolute.

I leave some things alone deliberately. Simple view still does not call for visibility work until CurrentView really changes, as the note on the _currentView field says. Pressure drops and shear stress still offer no gauge units. That is sensible for quantities that are not measured against atmosphere, and widening those lists would be a change for users rather than a tidier statement of what exists. No public or protected member changes its signature, so the hosts that construct the control and call LoadUnitSystem with the US, Metric and SI systems need nothing new.

The opening comment of the file says that the lists are filled on load with Pressure items. That stays true, but it is the first thing a maintainer reads, so I extend it to say that the items come from two shared sets of unit types. The short comments above each list in the load handler still describe exactly what the list receives, so they stay, and they now sit right above the calls that bear them out.

A test should load the control and check that pressures holds twenty items, with the first ten absolute and the last ten gauge in matching order, and that pressureDrops and shearStresses hold the ten absolute ones each. A second should switch CurrentView to Simple and back to another kind while the control is on a shown form, since Visible also depends on the parent, and check all ten controls each time. It is also worth selecting a unit such as KilopascalsGauge in pressures and saving, to confirm that the selection is still read back as that type.

@@ -2,7 +2,8 @@
  * Extends the custom unit-system editor with three drop-down lists, for pressure, pressure drop
  * and shear stress units, and moves the inherited rows around them. The constructor builds the
  * layout and hides the inherited gauge and absolute pressure pickers. On load, the base handler
- * runs first and then the three lists are filled with Pressure items. LoadUnitSystem shows a unit
+ * runs first and then the three lists are filled with Pressure items, made from two shared sets of
+ * unit types, absolute and gauge. LoadUnitSystem shows a unit
  * system's defaults as the selected items, and SetUnits writes the selections back before the base
  * class stores the rest. Changing CurrentView shows or hides a fixed group of rows.
  */
@@ -18,6 +19,37 @@
 
 public class PressureUnitSystemControl : CustomUnitSystemUserControl
 {
+    /// <summary>
+    /// Absolute pressure units, in display order. All three lists offer these.
+    /// </summary>
+    private static readonly PressureType[] absolutePressureTypes = new PressureType[] {
+        PressureType.BarAbsolute,
+        PressureType.KilogramsPerSquareCentimeterAbsolute,
+        PressureType.KilopascalsAbsolute,
+        PressureType.MegapascalsAbsolute,
+        PressureType.MetersOfWaterColumnAbsolute,
+        PressureType.PascalsAbsolute,
+        PressureType.PoundPerSquareInchAbsolute,
+        PressureType.FeetHeadAbsolute,
+        PressureType.TorrAbsolute,
+        PressureType.MilimeterOfMercuryAbsolute
+    };
+    /// <summary>
+    /// Gauge counterparts of absolutePressureTypes. Keep them in the same order. Only the pressures
+    /// list offers these.
+    /// </summary>
+    private static readonly PressureType[] gaugePressureTypes = new PressureType[] {
+        PressureType.BarGauge,
+        PressureType.KilogramsPerSquareCentimeterGauge,
+        PressureType.KilopascalsGauge,
+        PressureType.MegapascalsGauge,
+        PressureType.MetersOfWaterColumnGauge,
+        PressureType.PascalsGauge,
+        PressureType.PoundPerSquareInchGauge,
+        PressureType.FeetHeadGauge,
+        PressureType.TorrGauge,
+        PressureType.MilimeterOfMercuryGauge
+    };
     /// <summary>
     /// Container released in Dispose. Nothing in this class assigns it, so unless something else
     /// does, the null check in Dispose skips it.
@@ -35,6 +67,11 @@
     /// visibility set during InitializeComponent.
     /// </summary>
     private UnitSystemKind _currentView;
+    /// <summary>
+    /// The rows that Simple view hides, each label followed by its list. Assigned once in the
+    /// constructor, after the controls have been created.
+    /// </summary>
+    private readonly Control[] detailControls;
 
     #region Methods
 
@@ -46,6 +83,20 @@
         // separate pickers are hidden here. Their labels are hidden inside InitializeComponent.
         this.gaugePressures.Visible = false;
         this.absolutePressures.Visible = false;
+
+        // A row added here is both hidden in Simple view and shown again in every other view.
+        this.detailControls = new Control[] {
+            this.areaLabel,
+            this.areas,
+            this.heatCoefficientLabel,
+            this.heatCoefficients,
+            this.massLabel,
+            this.masses,
+            this.lengthLabel,
+            this.lengths,
+            this.shearStressLabel,
+            this.shearStresses
+        };
     }
 
     protected override void Dispose(bool disposing)
@@ -295,31 +346,10 @@
     /// </summary>
     private void SetControlVisibilities()
     {
-        if (_currentView == UnitSystemKind.Simple)
+        bool visible = _currentView != UnitSystemKind.Simple;
+        foreach (Control control in this.detailControls)
         {
-            this.areaLabel.Visible = false;
-            this.areas.Visible = false;
-            this.heatCoefficientLabel.Visible = false;
-            this.heatCoefficients.Visible = false;
-            this.massLabel.Visible = false;
-            this.masses.Visible = false;
-            this.lengthLabel.Visible = false;
-            this.lengths.Visible = false;
-            this.shearStressLabel.Visible = false;
-            this.shearStresses.Visible = false;
-        }
-        else
-        {
-            this.areaLabel.Visible = true;
-            this.areas.Visible = true;
-            this.heatCoefficientLabel.Visible = true;
-            this.heatCoefficients.Visible = true;
-            this.massLabel.Visible = true;
-            this.masses.Visible = true;
-            this.lengthLabel.Visible = true;
-            this.lengths.Visible = true;
-            this.shearStressLabel.Visible = true;
-            this.shearStresses.Visible = true;
+            control.Visible = visible;
         }
     }
 
@@ -328,52 +358,26 @@
         // The base load handler runs before the three lists below are filled.
         base.CustomInputPanel_Load(sender, e);
         // Twenty items: ten absolute units, then their gauge counterparts in the same order.
-        this.pressures.ItemCollection.AddRange(new object[] {
-            GetHelperInstance<Pressure>(new Pressure(PressureType.BarAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilogramsPerSquareCentimeterAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilopascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MegapascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MetersOfWaterColumnAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PoundPerSquareInchAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.FeetHeadAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.TorrAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MilimeterOfMercuryAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.BarGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilogramsPerSquareCentimeterGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilopascalsGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MegapascalsGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MetersOfWaterColumnGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PascalsGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PoundPerSquareInchGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.FeetHeadGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.TorrGauge)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MilimeterOfMercuryGauge))
-        });
+        FillPressureList(this.pressures, absolutePressureTypes);
+        FillPressureList(this.pressures, gaugePressureTypes);
         // Pressure drops offer only the ten absolute units.
-        this.pressureDrops.ItemCollection.AddRange(new object[] {
-            GetHelperInstance<Pressure>(new Pressure(PressureType.BarAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilogramsPerSquareCentimeterAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilopascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MegapascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MetersOfWaterColumnAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PoundPerSquareInchAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.FeetHeadAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.TorrAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MilimeterOfMercuryAbsolute))});
+        FillPressureList(this.pressureDrops, absolutePressureTypes);
         // Shear stress uses the same ten absolute Pressure units as pressure drops.
-        this.shearStresses.ItemCollection.AddRange(new object[] {
-            GetHelperInstance<Pressure>(new Pressure(PressureType.BarAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilogramsPerSquareCentimeterAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.KilopascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MegapascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MetersOfWaterColumnAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PascalsAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.PoundPerSquareInchAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.FeetHeadAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.TorrAbsolute)),
-            GetHelperInstance<Pressure>(new Pressure(PressureType.MilimeterOfMercuryAbsolute))});
+        FillPressureList(this.shearStresses, absolutePressureTypes);
+    }
+
+    /// <summary>
+    /// Appends one item per unit type to the list, in the order given. Every call creates its own
+    /// Pressure objects, so no two lists share an item.
+    /// </summary>
+    private void FillPressureList(ComboBoxHost list, PressureType[] pressureTypes)
+    {
+        object[] items = new object[pressureTypes.Length];
+        for (int i = 0; i < pressureTypes.Length; i++)
+        {
+            items[i] = GetHelperInstance<Pressure>(new Pressure(pressureTypes[i]));
+        }
+        list.ItemCollection.AddRange(items);
     }
 
     public override void LoadUnitSystem(UnitSystem unitSystem)
